A question from the server with bad content can wreck a round without explanation. If either of its two numbers is not an integer, the burger sequence breaks off after the chosen number has been handed in, the answer is never submitted and the player is stuck. Other bad content, such as an expected pair that no coin carries or an answer outside 1 to 10, passes unnoticed at load. The round should always reach submission whatever the two numbers contain, and faulty questions should be reported when loaded, saying which question and what is wrong. Good questions must play as before.

The worst failure is in RunMakingBurgerAnimation. It reads both question numbers with int.Parse, and the comment above those calls already admits that they throw FormatException when the strings are not integers. The summary of the coroutine says that the answer is submitted only after the ingredients and the top buns. An exception at the parse therefore ends the coroutine before the submission, and nothing in those lines catches it or starts the sequence again.

By that point the player has already chosen a number and the plates have been dealt. The panel with the number buttons has probably slid away too, so there is most likely nothing left to press. One malformed string from the server costs the player the whole session, and all a developer gets is a generic format exception that does not say which question caused it.

The second half of the problem is at load. DeserializeObjectFromJson stores the parsed response and looks no further. The summary on ResponseQuestion_P300 sets out the rules a question has to follow: the numbers are integers, the options become coins, the answer lists set the slot counts and valid labels, and the answer must equal the text of the chosen number. Nothing at load checks a question against those rules, so a breach only shows up, if at all, as odd behaviour in the middle of a round.

I treat the two halves differently. In the coroutine I want the round to survive, because the numbers there only decide how many ingredient pieces are dealt. The right or wrong verdict probably comes from the answer text and not from these two integers, so a burger without filling is a fair fallback and the player's choice can still be judged. At load I want a clear message and nothing more.

I considered dropping faulty questions from the list, or throwing at load. Both reach beyond this class. The base class keeps the current question index and probably a question count and a progress bar, and I would have to check how it takes a shorter list before removing anything. Throwing would turn one bad question into a game that may never start. Logging leaves the loaded data as it arrived and still tells whoever maintains the questions what to fix.

For the coroutine I use int.TryParse in the same plain form as int.Parse, so every string accepted today is still accepted with the same value, and a missing string is simply unreadable instead of another exception. Both locals start at 0, because the second parse is skipped once the first has failed and the compiler needs them assigned. The log line gives the question id and both raw strings.

To skip the dealing I start ingredientTypeCount at 2 when the numbers are unreadable, since 2 is already the value that ends the loop. That only works if the condition is tested before the first pass, so the do loop becomes a while loop with the same condition. For readable numbers the counter starts at 0, the first test always passes, and the loop runs exactly as it does now. Wrapping the whole loop in an if would do the same job, but it would re-indent a long block for no gain.

Take a question with id "7" at position 0, numbers "6" and "9.0". Today the second int.Parse throws, and the round stops with plates and bottom buns on the table. Afterwards the load logs: Question 7 (index 0) cannot be played as sent: number "9.0" is not an integer. When the round reaches the burgers a second message appears, the loop is skipped, the top buns go on and the answer is submitted. With "3" and "6" the flag is true, the counter starts at 0 and neither place logs anything about the numbers.

The pair check deserves some care. A coin sits in one box at a time, so I copy the options into a list and take one out for each expected pair across both answer lists. If the lists are "1 x 3" and "1 x 6", "3 x 2" but the options lack "3 x 2", the report says that answer_number2 expects "3 x 2" but no coin is left for it. DraggableFactorChoice asks whether a box is full before adding itself, so a side that lacks a matching coin can probably never be completed correctly. An empty or missing list is reported as well, because every whole number has at least the pair with 1. Duplicate options could still make an odd question playable despite a report, and for a log message I accept that.

The answer check parses the text, requires 1 to 10 and also compares the parsed number's own text with the original. So "12" is reported because it can never be picked, and "03" is reported because the label would read "3", and the class summary says the texts must be equal. Such a question is not stuck, but the player can never get it right, and that is worth knowing before anyone plays it.

The report must not introduce failures of its own. If the response, its data or its question list is missing, it returns quietly, and what happens next is whatever happens today. A null entry in the list gets its own message and the loop moves on. Malformed JSON still throws from the deserializer as before, and I leave that alone because its own message already describes the syntax problem.

A test should load a response with a number such as "9.0" and expect one error that names the id and the value, then run the round to the end and expect the answer to be submitted with no ingredient pieces dealt. It should also pin that 3 and 6 still deal three and then six pieces and report no fault when pairs and answer are sound. One case each for a pair without a coin, an empty pair list, a null entry and an answer of "12" covers the remaining messages. The summaries of the coroutine and the question class need a line each so that they describe the new behaviour.

@@ -133,6 +133,31 @@
 
     protected override void DeserializeObjectFromJson(string jsonString) {
         questionData = JsonConvert.DeserializeObject<JsonResponse_P300>(jsonString);
+        ReportQuestionFaults();
+    }
+
+    /// <summary>
+    /// Logs every loaded question that cannot be played as sent, with its id and position. The
+    /// questions themselves are left untouched.
+    /// </summary>
+    private void ReportQuestionFaults() {
+        if (questionData == null || questionData.data == null || questionData.data.questions == null) {
+            return;
+        }
+
+        List<ResponseQuestion_P300> _questions = questionData.data.questions;
+        for (int i = 0; i < _questions.Count; i++) {
+            if (_questions[i] == null) {
+                Debug.LogError("Question at index " + i + " is empty.");
+                continue;
+            }
+
+            List<string> _faults = _questions[i].FindFaults();
+            if (_faults.Count > 0) {
+                Debug.LogError(string.Format("Question {0} (index {1}) cannot be played as sent: {2}.",
+                    _questions[i].id, i, string.Join("; ", _faults.ToArray())));
+            }
+        }
     }
 
     protected override ResponseData GetQuestionResponseData() { return questionData.data; }
@@ -471,7 +496,8 @@
     /// First-number pieces of one random ingredient are dealt round-robin across the buns, then
     /// second-number pieces of a different one, then top buns are added and the answer is
     /// submitted. A correct number divides both totals evenly; a wrong one scatters pieces at
-    /// random.
+    /// random. If either number is not an integer, no ingredients are dealt and the answer is still
+    /// submitted.
     /// </summary>
     IEnumerator RunMakingBurgerAnimation() {
         plateObjectList = new List<GameObject>();
@@ -507,10 +533,16 @@
         ingredientObjectList = new List<GameObject>();
 
         ResponseQuestion_P300 _currentQuestion = GetCurrentQuestion();
-        // Both numbers are parsed with int.Parse, which throws FormatException if the question
-        // strings are not integers.
-        int _leftBoxNumber = int.Parse(_currentQuestion.question_number1);
-        int _rightBoxNumber = int.Parse(_currentQuestion.question_number2);
+        // An exception here would end the coroutine before SubmitAnswer and leave the player stuck,
+        // so unreadable numbers are logged and only the ingredients are skipped.
+        int _leftBoxNumber = 0;
+        int _rightBoxNumber = 0;
+        bool _areNumbersReadable = int.TryParse(_currentQuestion.question_number1, out _leftBoxNumber)
+            && int.TryParse(_currentQuestion.question_number2, out _rightBoxNumber);
+        if (!_areNumbersReadable) {
+            Debug.LogError(string.Format("Question {0}: no ingredients dealt, numbers \"{1}\" and \"{2}\" must both be integers.",
+                _currentQuestion.id, _currentQuestion.question_number1, _currentQuestion.question_number2));
+        }
 
         // The references are copied into a local list so the picked ingredient can be removed.
         // This keeps the two ingredient types different, and at least two references are needed.
@@ -531,11 +563,12 @@
         int ingredientTotal = _leftBoxNumber;
         // Use this to check whether we have finished putting the "left side" ingredient or not
         // If "ingredientTypeCount" equals to 1, then we have started to put "right side" ingredient
-        int ingredientTypeCount = 0;
+        // Unreadable numbers start at 2, which skips the loop
+        int ingredientTypeCount = _areNumbersReadable ? 0 : 2;
 
         AudioClip currentIngredientSoundClip = ingredientOneSoundClip;
 
-        do {
+        while (ingredientTypeCount < 2) {
             bool _isNextRow = false;
             GetSoundManager().PlaySoundEffect(currentIngredientSoundClip);
 
@@ -596,7 +629,7 @@
             if (_isNextRow) {
                 yield return new WaitForSeconds(0.1f);
             }
-        } while (ingredientTypeCount < 2);
+        }
 
         yield return new WaitForSeconds(0.1f);
         GetSoundManager().PlaySoundEffect(currentIngredientSoundClip);
@@ -1088,7 +1121,7 @@
     /// <summary>
     /// The two question numbers are parsed as integers by the burger coroutine. The option strings
     /// become coins, the two answer lists set the slot counts and valid labels, and the inherited
-    /// answer must equal the chosen number's text.
+    /// answer must equal the chosen number's text. FindFaults lists where a question breaks this.
     /// </summary>
     public class ResponseQuestion_P300 : ResponseQuestion {
         public string question_number1;
@@ -1096,5 +1129,42 @@
         public string[] question_option; // "JSON" list
         public string[] answer_number1; // "JSON" list
         public string[] answer_number2; // "JSON" list
+
+        /// <summary>
+        /// Describes each thing that spoils this question; the list is empty for a sound one.
+        /// </summary>
+        public List<string> FindFaults() {
+            List<string> _faults = new List<string>();
+            int _parsed;
+
+            foreach (string _number in new string[] { question_number1, question_number2 }) {
+                if (!int.TryParse(_number, out _parsed)) {
+                    _faults.Add(string.Format("number \"{0}\" is not an integer", _number));
+                }
+            }
+
+            // A coin sits in one box at a time, so each expected pair uses up one option.
+            List<string> _coins = new List<string>(question_option ?? new string[0]);
+            AddPairFaults(_faults, "answer_number1", answer_number1, _coins);
+            AddPairFaults(_faults, "answer_number2", answer_number2, _coins);
+
+            // The answer is compared as text, so "03" can never be matched either.
+            if (!int.TryParse(answer, out _parsed) || _parsed < 1 || _parsed > 10 || _parsed.ToString() != answer) {
+                _faults.Add(string.Format("answer \"{0}\" cannot be picked from 1 to 10", answer));
+            }
+            return _faults;
+        }
+
+        private static void AddPairFaults(List<string> faults, string fieldName, string[] pairs, List<string> coins) {
+            if (pairs == null || pairs.Length == 0) {
+                faults.Add(fieldName + " has no pairs");
+                return;
+            }
+            foreach (string _pair in pairs) {
+                if (!coins.Remove(_pair)) {
+                    faults.Add(string.Format("{0} expects \"{1}\" but no coin is left for it", fieldName, _pair));
+                }
+            }
+        }
     }
 }
